After a theme switch the user has 15 seconds to keep it before the earlier look and theme come back. Someone who reads slowly, uses a screen reader or wants to check a second page can only keep a theme they have not judged yet, or lose it. Let the user ask for more time while a switch is waiting: the full wait starts again from that moment, and the state to go back to stays the same. Asking too late, or when nothing is waiting, must not start a new wait, and the caller must be able to tell.

`Unanswered` is a fixed 15 seconds, and `Remember` sets a one-shot timer for that span plus 250 milliseconds. When the timer fires it calls `Waiting`, which according to its summary reverts a switch that is past its window. The only answers on offer are `Keep` and `Revert`. A user who simply needs longer has no way to say so, and at the end of the window the theme goes back under them.

The parts for a longer wait are nearly all here. `Remember` already prefers the `Before` of a switch that still waits over the current state, writes a fresh `DateTime.UtcNow` and replaces the timer. Calling `Remember` a second time would therefore restart the clock, and it is tempting to leave it at that. It is the wrong operation for a request for more time, though. With no pending record it falls back to `ThemeStore.ReadState` and opens a window for a switch that nobody made. With a record that has run out but has not been reverted yet, it would revive it. It also returns nothing, so the caller cannot tell which of these happened.

So I add `Extend`, which asks `Waiting` first. If that returns null, either nothing was pending or the window has passed and the switch has just been put back, and `Extend` returns null as well. Otherwise it reads the pending record and starts the window again with the same `Before`. It returns a `ThemeWaiting` with the new start, so a page can update its countdown from the result. The nested calls take `Gate` again on the same thread, which a C# lock allows and which `Revert` called from `Waiting` probably relies on already.

Take a switch made at 12:00:00. Under the present code the timer fires at about 12:00:15.25 and the earlier look and theme return, whatever the user is doing. With the new method, a request at 12:00:10 moves `At` to 12:00:10 and sets the timer for about 12:00:25.25. The host computes the seconds left from `Unanswered` and `waiting.At`, so its countdown goes from 5 back to 15 without a change to that formula. A request at 12:00:15.1 falls between the end of the window and the timer. There `Waiting` reverts the switch, and `Extend` returns null.

I considered making the window length adjustable instead, either as a setting or as an argument to `Remember`. The length would then have to be stored beside `at` in the pending record, because `Waiting` judges a record that may have been written earlier, and every countdown based on `Unanswered` would be wrong for such a switch. Moving `At` keeps the record to its two existing fields and leaves `Unanswered` true for every window. The cost is that `At` no longer always means the moment of the switch, so the summary of `ThemeWaiting` has to say that, and `Unanswered` gets a line on where the counting starts.

Writing the record and setting the timer must happen together in both methods, so I move that out of `Remember` into a private `Start`, which returns the time it wrote. `Remember` still chooses the state in the same way and passes it on. The order inside stays as it is: write first, then dispose the old timer. If the write throws during an extension, the earlier timer is still set, so the switch is still checked when the earlier window closes.

There is one race to think through. The old timer's callback may already have started and be blocked on `Gate` while `Extend` holds it, and disposing the timer does not call that callback back. This is harmless, because the callback does not revert directly. It calls `Waiting`, which judges the record that is stored by then, finds the new `At` inside the window and leaves the switch alone. The new timer takes care of the later deadline.

I put no limit on how often the user may ask. The safeguard exists for a theme that leaves the app unusable, and in that state nobody can press the button that asks for more time, so silence still ends in a revert. Each extension is a deliberate act and buys one further window. A total limit would need the original switch time stored as well, which is more than this calls for.

Tests should pin down four things. An extension of a record whose `at` lies a few seconds back returns a later `At`, and a following `Revert` still restores the state from before the first switch. A record whose `at` is set past the window gives null, and the old look and theme are back. With nothing pending the result is null and `Waiting` stays null afterwards. `Keep` after an extension leaves nothing waiting. The page still needs a control that calls `Extend`; that belongs to the host and is separate work.

@@ -13,6 +13,8 @@
     private static readonly object Gate = new();
     private static Timer? _timer;
 
+    /// <summary>How long a switch waits for an answer, counted from the switch or from the last time the user
+    /// asked for more time.</summary>
     public static TimeSpan Unanswered { get; } = TimeSpan.FromSeconds(15);
 
     /// <summary>The switch waiting for an answer, or null. One past its window is reverted here.</summary>
@@ -34,13 +36,7 @@
         lock (Gate)
         {
             var before = Read(folder)?.Before ?? ThemeStore.ReadState(folder);
-            ThemeStore.Write(File(folder), JsonSerializer.Serialize(new Pending(DateTime.UtcNow, before), AtomicFile.Json));
-            _timer?.Dispose();
-            _timer = new Timer(_ =>
-            {
-                try { Waiting(folder); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Log.Warn("themes: an unanswered theme couldn't go back: " + ex.Message); }
-            }, null, Unanswered + TimeSpan.FromMilliseconds(250), Timeout.InfiniteTimeSpan);
+            Start(folder, before);
         }
     }
 
@@ -48,6 +44,19 @@
     public static void Keep(string folder)
     {
         lock (Gate) Forget(folder);
+    }
+
+    /// <summary>The user wants more time: the whole window starts again, and the state to go back to stays the one
+    /// from before the switch. Null when nothing waits; a switch already past its window is reverted, not
+    /// extended.</summary>
+    public static ThemeWaiting? Extend(string folder)
+    {
+        lock (Gate)
+        {
+            // Waiting goes first, so a switch that ran out before its timer fired isn't brought back to life.
+            if (Waiting(folder) is null || Read(folder) is not { } pending) return null;
+            return new ThemeWaiting { At = Start(folder, pending.Before) };
+        }
     }
 
     /// <summary>Puts the look and theme from before the switch back; keep-layout stays as it is now.</summary>
@@ -59,6 +68,22 @@
             ThemeStore.Update(folder, s => s with { Look = pending.Before.Look, Theme = pending.Before.Theme });
             Forget(folder);
         }
+    }
+
+    /// <summary>Opens a window from now: writes the state to go back to, and sets the timer that checks for an answer
+    /// once the window has passed. The write comes first, so if it fails an earlier timer still runs.</summary>
+    /// <returns>When the window opened (UTC).</returns>
+    private static DateTime Start(string folder, ThemeState before)
+    {
+        var at = DateTime.UtcNow;
+        ThemeStore.Write(File(folder), JsonSerializer.Serialize(new Pending(at, before), AtomicFile.Json));
+        _timer?.Dispose();
+        _timer = new Timer(_ =>
+        {
+            try { Waiting(folder); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Log.Warn("themes: an unanswered theme couldn't go back: " + ex.Message); }
+        }, null, Unanswered + TimeSpan.FromMilliseconds(250), Timeout.InfiniteTimeSpan);
+        return at;
     }
 
     private static void Forget(string folder)
@@ -81,7 +106,8 @@
         [property: JsonPropertyName("before")] ThemeState Before);
 }
 
-/// <summary>A theme switch waiting for an answer since <see cref="At"/> (UTC).</summary>
+/// <summary>A theme switch waiting for an answer. Its window opened at <see cref="At"/> (UTC): the moment of the
+/// switch, or of the last <see cref="ThemeRecovery.Extend"/>.</summary>
 public class ThemeWaiting
 {
     public DateTime At { get; set; }
